Picking a pipe or duct whose line branches anywhere along its course offers only the picked element, even when a long stretch on either side of it has just one way to go. One junction far down the line throws away everything collected before it.

The pick should offer the picked element alone and, as a second group, the picked element with everything that follows from it up to the nearest junction on each side. Lines without junctions, closed loops and isolated elements should give what they give today. A pick with a junction directly at it and nothing unambiguous to add should still give only itself.

The present code searches the two ends of the picked line separately. GetCollectionsRecursive opens a new recursion for every continuation it finds and adds a chain to the output at every dead end, so a line with junctions yields one complete chain per path. MergeTwoCollections then pairs the start chains with the end chains, and GetGroupedReferences checks how many merged groups hold more than one element. If there is more than one such group, Take(1) keeps only the first, which is the picked element alone.

The cause of the poor result is that the decision about branching is made at the very end, on complete chains, when the position of the junction is no longer known. The code learns that the walk branched somewhere but not where, so the only safe answer left is to drop everything. Whether the junction sits right beside the picked element or twenty pipes away makes no difference.

A small example shows it. The picked element p has a dead end at its start; at its end it continues through a and b, and after b the line splits into c and d. The start side gives the groups [p] and [p]; the end side gives [p], [p,a,b,c] and [p,a,b,d]. The merge produces [p], [p,a,b,c], [p,a,b,d] and, because one side has more than two groups, an extra [p,a,b,c,d]. Three of these hold several elements, so the outcome is just [p], although a and b are beyond doubt part of the same stretch.

I want the walk itself to notice the junction. From the picked element it goes one way, and as long as exactly one continuation exists it takes it. With none it has reached a dead end, and with two or more it has reached a junction; in both cases it stops and keeps what it has. For the example, the start walk gives [p], the end walk gives [p,a,b], and the result is [p] and [p,a,b].

Another way would be to keep the recursion and compute the common prefix of all chains on each side. That gives a similar answer, but it still explores every path behind every junction only to throw the paths away, and the number of paths multiplies with each further junction. Another is to drop the Take(1) and offer every branch as its own group. The present check deliberately refuses that, and on a real network it would flood the pick with choices, so I leave that policy alone.

Once each side gives exactly one chain, the pairing in MergeTwoCollections has no purpose. Its wrapping indices and its extra all-in-one group exist only for sides with several chains, and that is precisely the case whose result is discarded today. Joining the two runs and removing duplicates with ReferenceComparer2 is all that remains, so the method can go. The walk also becomes a plain loop, CollectRun, which no longer goes one call deeper for each element.

For lines without junctions the outcome has to stay the same, order included. Today the second group is the start chain followed by the end chain, with duplicates removed, and the picked element comes first because both chains begin with it. Concatenating startRun and endRun under the same comparer gives the same sequence. An isolated element today gives [p] twice, because the dead end at the first step adds the starting chain again on both sides. I keep that second group, since the highlighter that constructs this processor may probably rely on there being two.

The opposite small case is a junction right at the picked element with nothing to follow on the other side either. Today that gives a single group. Offering the same lone element twice would be a new and useless choice there, so I need to know why a walk stopped, not only what it collected. CollectRun therefore reports a stop at a junction through an out parameter, and the second group is left out only when the run has one element and at least one side stopped that way.

What counts as a continuation must not drift either. The filter on two connectors stays as it is, and so does the option that leaves out elements in groups. A junction where only one branch passes those filters is still followed, just as it is today, because the recursion sees a single candidate there as well. Only a place with two or more passing candidates is a junction for the new walk. The separate list of siblings is no longer needed: it kept the recursion off parallel branches, and the walk now never enters a place that has siblings.

Closed loops need care. In a plain loop of p, a, b and c, the start walk collects a, b and c and then meets p again; the end walk collects them in the opposite order, and removing duplicates leaves [p,a,b,c], as today. It is harder when a stub d joins the loop at the point where b returns to p. At b the elements already passed are filtered out, so d looks like the only way on, and a walk that merely counted candidates would run straight through a junction.

For that reason GetContinuations looks at all joined elements before filtering. In an ordinary step the only element passed earlier that shows up is the previous one, once. If such elements show up more than once, the walk has come back to itself and stops. At b the joined elements include a and p, so the start run ends as [p,a,b]; at the end of p there are two candidates, b and d, so the end run stays [p]. The result is [p] and [p,a,b]; today it is only [p], because several merged groups have more than one element. Counting occurrences also covers two elements joined to each other at both ends.

This rests on joins being symmetric, meaning that if a sees b at one of its ends, b sees a at one of its own. That is probably so for connected pipes and ducts, but it is worth checking in a real model. If the previous element were not reported, the loop check would simply not fire for a single match, and the filter on elements already passed would still prevent the walk from going round forever.

The constructor and the signature of GetGroupedReferences do not change, so PickHighlighter can go on creating the processor with its document and options. For linked models the runs still consist of references from the element's own document and still pass through ConvertToHostReferences at the end, so the second group of a branched line comes back in host form like any other group.

A test should pin down the groups and their order for a straight line, an isolated element, a plain loop, a junction two elements away on one side, junctions on both sides at different distances, a junction directly at the picked element, and the loop with a stub. It is also worth picking from inside one branch, since the run must then end at the junction and not cross it, and repeating the distant junction with SelectElementsInGroups set to false and one branch in a group, where the walk should carry on along the other branch.

@@ -19,6 +19,7 @@
     /// Получить коллекцию для выбора (Формат [[{выбор1,выбор2,выбор3}],[выбор1]])
     /// </summary>
     /// <param name="reference"></param>
+    /// <returns>Первая группа - только выбранный элемент, вторая - он же с продолжениями до ближайших разветвлений</returns>
     public override IList<List<Reference>> GetGroupedReferences(Reference reference)
     {
         // результирующий список
@@ -38,27 +39,23 @@
             return ConvertToHostReferences(reference, listOfLists);
         }
 
-        // The start end and the end end are searched separately so each side gives its own set of
-        // chains; they are paired up afterwards.
-        GetCollectionsRecursive(refLine, listOfLists.First(), listOfLists, new List<Reference>(), GroupSlot.BeforeOrigin);
-        var listOfListsStart = listOfLists.ToList();
-        // Reset to a fresh list so the end-side chains do not include the start-side ones.
-        listOfLists = new List<List<Reference>>() { new List<Reference>() { reference2 } };
-        GetCollectionsRecursive(refLine, listOfLists.First(), listOfLists, new List<Reference>(), GroupSlot.AfterOrigin);
-        var listOfListsEnd = listOfLists.ToList();
-        var mergedListOfLists = MergeTwoCollections(listOfListsStart, listOfListsEnd);
-
-        bool fixNotClosedCircle = mergedListOfLists.Where(a => a.Count > 1).Count() > 1;
-        // More than one group with several elements means the walk branched; only the first group
-        // (the picked element alone) is kept.
-        if (fixNotClosedCircle)
-        {
-            mergedListOfLists = mergedListOfLists.Take(1).ToList();
+        // Each end of the picked line is followed on its own. Both runs begin with the picked
+        // element, and in a closed loop they hold the same elements, hence the Distinct.
+        var startRun = CollectRun(refLine, reference2, GroupSlot.BeforeOrigin, out bool junctionAtStart);
+        var endRun = CollectRun(refLine, reference2, GroupSlot.AfterOrigin, out bool junctionAtEnd);
+        var run = startRun.Concat(endRun).Distinct(new ReferenceComparer2(Document)).ToList();
+
+        // When a junction sits right at the picked element and nothing else can be followed, the
+        // second group would only repeat the first one.
+        bool nothingBeforeJunction = run.Count == 1 && (junctionAtStart || junctionAtEnd);
+        if (!nothingBeforeJunction)
+        {
+            listOfLists.Add(run);
         }
 
         // References were built inside the link document, so they must be turned back into host
         // references before selection.
-        var result = ConvertToHostReferences(reference, mergedListOfLists);
+        var result = ConvertToHostReferences(reference, listOfLists);
         return result;
     }
 
@@ -124,23 +121,61 @@
     }
 
     /// <summary>
-    /// Рекурсивный метод для поиска всех "продолжающихся" труб/воздуховодов для данного элемента
-    /// </summary>
-    /// <param name="refLocationStart">Ссылка для элемента с которого начать поиск</param>
-    /// <param name="baseBasedBaseT">Базовая коллекция, в которую будут входить только выбранные элементы (без присоединенных)</param>
-    /// <param name="collectionT">выходной список коллекций</param>
-    /// <param name="basedCollectionT">доп. коллекция для рекурсии</param>
+    /// Пройти от выбранного элемента в одну сторону, пока продолжение единственное
+    /// </summary>
+    /// <param name="pickedLine">Линия выбранного элемента</param>
+    /// <param name="pickedReference">Ссылка на выбранный элемент в его собственном файле</param>
+    /// <param name="side">Конец выбранного элемента, с которого начинается проход</param>
+    /// <param name="stoppedAtJunction">true, если проход остановлен разветвлением</param>
+    /// <returns>Выбранный элемент и пройденные после него элементы по порядку</returns>
+    private List<Reference> CollectRun(LocationCurve pickedLine, Reference pickedReference, GroupSlot side, out bool stoppedAtJunction)
+    {
+        var run = new List<Reference>() { pickedReference };
+        var continuations = GetContinuations(pickedLine, run, side);
+
+        while (continuations.Count == 1)
+        {
+            var next = continuations[0];
+            run.Add(new Reference(next));
+
+            // It is not known which end of the next element was entered, so both are searched;
+            // the elements already in the run are skipped.
+            continuations = GetContinuations(next.Location as LocationCurve, run, GroupSlot.BeforeAndAfter);
+        }
+
+        // No continuation is a dead end or a closed loop, several of them are a junction.
+        stoppedAtJunction = continuations.Count > 1;
+        return run;
+    }
+
+    /// <summary>
+    /// Найти трубы/воздуховоды, которыми может продолжиться цепочка после последнего элемента
+    /// </summary>
+    /// <param name="lastLine">Линия последнего элемента цепочки</param>
+    /// <param name="run">Пройденная цепочка, включая последний элемент</param>
     /// <param name="conditionsEnd">набор условий для поиска: «поиск только для начала», «поиск только для конца» и «поиск везде» по линии трубы/воздуховода</param>
-    private void GetCollectionsRecursive(LocationCurve refLocationStart, List<Reference> baseBasedBaseT, List<List<Reference>> collectionT, List<Reference> basedCollectionT, GroupSlot conditionsEnd)
+    private List<Element> GetContinuations(LocationCurve lastLine, List<Reference> run, GroupSlot conditionsEnd)
     {
         ReferenceComparer matcher = new ReferenceComparer2(Document).fn;
-        // Only two-connector MEP curves continue a chain; fittings, taps and non-MEP elements stop
-        // it. Elements already in the current chain or among the siblings are skipped so the walk
-        // cannot loop back.
-        List<Element> lineElementsToRecursion = GetEnumRange(conditionsEnd)
-            .SelectMany(index => refLocationStart.get_ElementsAtJoin(index).Cast<Element>())
-            .Where(x => !baseBasedBaseT.Any(reference => matcher(reference, new Reference(x))))
-            .Where(x => !basedCollectionT.Any(reference => matcher(reference, new Reference(x))))
+        List<Element> joinedElements = GetEnumRange(conditionsEnd)
+            .SelectMany(index => lastLine.get_ElementsAtJoin(index).Cast<Element>())
+            .ToList();
+
+        // Normally only the previous element is met again, and only once. A second meeting means
+        // that the run has closed a loop; any other element at that join belongs to a junction and
+        // must not be taken for the only way on.
+        var passedBefore = run.Take(run.Count - 1).ToList();
+        bool isLoopClosed = joinedElements
+            .Count(x => passedBefore.Any(reference => matcher(reference, new Reference(x)))) > 1;
+        if (isLoopClosed)
+        {
+            return new List<Element>();
+        }
+
+        // Only two-connector MEP curves continue a run; fittings, taps and non-MEP elements do not.
+        // Elements already in the run are skipped so the walk cannot turn back.
+        List<Element> continuations = joinedElements
+            .Where(x => !run.Any(reference => matcher(reference, new Reference(x))))
             .Where(x => (x as MEPCurve)?.ConnectorManager.Connectors.Size == 2)
             .ToList();
 
@@ -148,82 +183,10 @@
         bool deleteSelectObjectsByGroups = _options.SelectElementsInGroups is false;
         if (deleteSelectObjectsByGroups)
         {
-            lineElementsToRecursion = lineElementsToRecursion.Where(x => x.GroupId.Equals(ElementId.InvalidElementId)).ToList();
-        }
-
-        // A dead end closes the chain: the accumulated path becomes one output group.
-        bool isEmptyLines = !lineElementsToRecursion.Any();
-        if (isEmptyLines)
-        {
-            collectionT.Add(baseBasedBaseT);
-        }
-
-        var references = lineElementsToRecursion.Select(x => new Reference(x)).ToList();
-
-        foreach (var lineElementNext in lineElementsToRecursion)
-        {
-            LocationCurve locationCurveX = lineElementNext.Location as LocationCurve;
-            var basedCollectionX = baseBasedBaseT.Append(new Reference(lineElementNext)).ToList();
-
-            // Siblings are passed as the exclusion list so the next step does not step onto a
-            // parallel branch; beyond the first element both ends are searched.
-            GetCollectionsRecursive(locationCurveX,
-                basedCollectionX,
-                collectionT,
-                references,
-                GroupSlot.BeforeAndAfter
-                );
-        }
-    }
-
-    /// <summary>
-    /// Объединяем коллекции
-    /// </summary>
-    /// <param name="list1"></param>
-    /// <param name="list2"></param>
-    private IList<List<Reference>> MergeTwoCollections(List<List<Reference>> list1, List<List<Reference>> list2)
-    {
-        List<List<Reference>> reference = new List<List<Reference>>();
-        int list1Num = 0;
-        int list2Num = 0;
-        // Lists are walked in lockstep; the shorter one wraps, and on wrap index 1 is used instead
-        // of 0 so the lone picked-element group at index 0 is merged only once. Example: counts 3
-        // and 2 give pairs (0,0), (1,1), (2,1).
-        var maxCount = Math.Max(list1.Count, list2.Count);
-        for (int i = 0; i < maxCount; i++)
-        {
-            var mergedList = list1[list1Num].Concat(list2[list2Num]).Distinct(new ReferenceComparer2(Document)).ToList();
-            reference.Add(mergedList);
-            list1Num = list1Num == list1.Count - 1 ? 0 : list1Num + 1;
-            bool fixErrorMoreThatTwoLines = list1Num == 0 && list1.Count > 1;
-            if (fixErrorMoreThatTwoLines)
-            {
-                list1Num = 1;
-            }
-
-            list2Num = list2Num == list2.Count - 1 ? 0 : list2Num + 1;
-            bool fixErrorMoreThatTwoLines2 = list2Num == 0 && list2.Count > 1;
-            if (fixErrorMoreThatTwoLines2)
-            {
-                list2Num = 1;
-            }
-        }
-
-        // With more than two groups on a side, one extra group holding every reference from both
-        // sides is appended.
-        bool moreThatTwoLines = list1.Count > 2 || list2.Count > 2;
-        if (moreThatTwoLines)
-        {
-            reference.Add(
-                    list1.SelectMany(x => x)
-                        .Concat(
-                            list2.SelectMany(x => x)
-                        )
-                        .Distinct(new ReferenceComparer2(Document))
-                        .ToList());
-        }
-
-        return (reference);
+            continuations = continuations.Where(x => x.GroupId.Equals(ElementId.InvalidElementId)).ToList();
+        }
+
+        return continuations;
     }
 
     /// <summary>
